Saving a custom script is slower than it has to be. When AddSave updates an existing script, it makes three separate blocking trips to the store before it returns: one for the stored script under the same id, one for the name, and one for the write. One of those reads tells us nothing the other does not. Please make a save block the caller once and request only what the name check and the write really need. Which saves are accepted, the DuplicateFunctionException and its text, and what gets stored must all stay as they are.

AddSave is the write path for custom scripts, and it is synchronous on top of asynchronous requests. Each request goes through its own AsyncHelpers.RunSync call, so every lookup holds the calling thread until it finishes. For an update, meaning a script whose Id is not 0, Validate first calls GetCustomScriptById, which blocks on GetFunctionById. It then reads this[customFunction.Name], which has to go to the store as well. Only after that does AddSave block a third time for SaveOrUpdateFunction. The waits add up strictly one after another.

The first thing I ask is what the id lookup contributes. Its result, oldScript, is never compared with anything but null. Validate uses it only in the test oldScript == null, so a whole stored row, body included, is fetched and turned into a CustomScript to answer a yes or no question: does this id exist?

That question matters only in the clash condition, which throws when existingFunction is not null and either oldScript is null or the found id differs from the id being saved. If no function has the name, oldScript is irrelevant. If the found function has a different id, the condition is already true without it. The only case left is a found function whose id equals the one being saved, and there the name lookup has just returned a row with that id, so the id plainly exists.

So for a non-zero id the condition reduces to whether the found id differs. For id 0 the present code never does the id lookup, oldScript stays null, and any function with that name is a clash. Both rules fit in one expression: given a function found by name, the name is taken when function.Id == 0 or sameName.Id != function.Id. I keep the explicit zero test rather than relying on stored ids never being 0, because it preserves today's answer even for a row stored with id 0.

Take id 5 keeping its own name "Foo". Today the code fetches row 5 by id, fetches "Foo" by name, gets id 5 again, finds oldScript non-null and the ids equal, and saves: three requests. With the new rule it fetches "Foo", sees id 5 against id 5, gets false from IsNameTaken, and saves: two requests and the same outcome. Now rename id 5 to "Bar", which id 7 holds. Today both lookups run and then it throws. Afterwards one lookup returns id 7, 7 differs from 5, and it throws after a single request.

An unknown id deserves the same check, because the existing summary mentions it explicitly. Saving id 9, which is not stored, under a name held by id 7 throws today because oldScript is null. Under the new rule it throws because 7 is not 9. If the name is free, both versions go on to the save. The two rules could disagree only if another writer changed the store between the two lookups, or if the two requests read different data, and they probably read the same table. The present sequence offers no guarantee in the first situation either, since nothing ties its lookups together.

The second saving is in the blocking itself. Once the id lookup is gone, the name lookup and the save can be awaited one after the other inside a single asynchronous method, SaveUnlessNameTaken, so AddSave enters RunSync once. A helper like that probably sets up a context and pumps continuations on every call, so each entry avoided is worth something. The removed request is the larger gain, though, and I do not want to overstate the other.

There is one trap here. If the duplicate exception were thrown inside the asynchronous method, it would travel out through RunSync, and helpers of this kind often wrap what they catch in another exception. Today Validate throws straight from AddSave, outside any RunSync call, so a caller can catch DuplicateFunctionException by type. I therefore have SaveUnlessNameTaken return false on a clash, and AddSave throws afterwards with the same resource text and the same customFunction.Name. Failures of the requests themselves still pass through RunSync, as they do now.

I also consider sending the name lookup and the save at the same time, or both lookups in parallel. The first is wrong, because the save must not happen when the name is taken. The second would keep a read that answers nothing, and two requests in flight could well collide on a shared data context behind the mediator. Keeping answers in memory between calls is no better, since the header comment says outright that nothing is cached and a stale name check could let a clash through.

IsNameTaken works directly on the FunctionsDto that the name lookup returns, rather than going through the indexer and casting its result back to CustomScript. Only the id is needed, so building a script object from the row just to read one number would be wasted work. The value sent to the lookup is still the script's name, because the DTO's Name is copied from customFunction.Name before the call.

Nothing uses GetCustomScriptById and GetFunctionById once the check stops asking by id. Both are private and served only this validation, so they go with it. The header comment needs a small correction too, because it should say that the lookup and the save share one blocking call. The summary over the rule keeps its wording and gains the reason why the name result alone is enough, since that is exactly what a later reader would question.

The callers I know of create the collection from a mediator and then read Functions or call Delete, and neither changes. AddSave keeps its signature, still casts its argument first, and still discards the DTO that the save returns. What an outside observer could notice is that the mediator no longer receives a GetByIdRequest during a save. If some pipeline behaviour counted or relied on that request it would matter, but that seems unlikely for a plain read.

A test should use a mediator stub that records requests. Updating id 5 under its own name should record one GetByNameRequest followed by one AddUpdateCommand and nothing else. A new script with id 0 and a taken name, id 5 taking the name of id 7, and unknown id 9 taking that same name should each throw DuplicateFunctionException itself, not a wrapper, with no AddUpdateCommand recorded. A free name should save for id 0, for a known id and for an unknown one, and the command should carry the script's id, name and code.

@@ -1,8 +1,9 @@
 /*
  * An editable store of custom scripts that sends MediatR requests and blocks on them through
  * AsyncHelpers.RunSync. Nothing is cached: every read of Functions or of the indexer issues a new
- * request. AddSave checks the name for clashes and then sends an AddUpdateCommand, and Delete
- * sends a DeleteCommand. These are the command types the rebuild pipelines are declared for.
+ * request. AddSave looks the name up once to check for clashes and then sends an AddUpdateCommand,
+ * both inside one blocking call, and Delete sends a DeleteCommand. These are the command types the
+ * rebuild pipelines are declared for.
  */
 using MediatR;
 using Pelrobex.Data.Model.Function;
@@ -38,7 +39,6 @@
         {
             // Throws InvalidCastException for any IFunction that is not a CustomScript.
             var customFunction = (CustomScript)function;
-            Validate(customFunction);
             FunctionsDto functionDto = new FunctionsDto
             {
                 Id = customFunction.Id,
@@ -46,8 +46,13 @@
                 Body = customFunction.Code
             };
 
-            // Blocks until the save completes. The returned DTO is not used.
-            AsyncHelpers.RunSync<FunctionsDto>(async () => await SaveOrUpdateFunction(functionDto));
+            // Blocks once for the name check and the save together. A clash comes back as a result
+            // and is thrown here, outside RunSync, so callers get the exception itself.
+            bool saved = AsyncHelpers.RunSync<bool>(async () => await SaveUnlessNameTaken(functionDto));
+            if (!saved)
+            {
+                throw new DuplicateFunctionException(string.Format(VBScriptParserRsrc.FUNCTION_ALREADY_DEFINED, customFunction.Name));
+            }
         }
         public void Delete(IFunction function)
         {
@@ -77,41 +82,22 @@
 
         /// <summary>
         /// A name clash is rejected for new functions or unknown ids; an update with an
-        /// existing id may keep its own name but not take another function's.
+        /// existing id may keep its own name but not take another function's. The function found
+        /// under the name settles all of this: when it carries the id being saved, that id is
+        /// known to exist, so no lookup by id is needed.
         /// </summary>
-        private void Validate(CustomScript customFunction)
+        private static bool IsNameTaken(FunctionsDto function, FunctionsDto sameName)
         {
-            CustomScript oldScript = null;
-            if (customFunction.Id != 0)
+            // Null when no stored function has the name, so there is nothing to clash with.
+            if (sameName == null)
             {
-                oldScript = GetCustomScriptById(customFunction.Id);
+                return false;
             }
 
-            IFunction existingFunction = this[customFunction.Name];
-
-            // Example: id 0 named "Foo" while "Foo" exists throws. Id 5 renamed to the name held
-            // by id 7 throws. Id 5 keeping its own name passes, because the found id equals 5 and
-            // oldScript exists.
-            if (existingFunction != null && (oldScript == null || ((CustomScript)existingFunction).Id != customFunction.Id))
-            {
-                throw new DuplicateFunctionException(string.Format(VBScriptParserRsrc.FUNCTION_ALREADY_DEFINED, customFunction.Name));
-            }
-        }
-
-        private CustomScript GetCustomScriptById(int Id)
-        {
-            var functionData = AsyncHelpers.RunSync<FunctionsDto>(async () => await GetFunctionById(Id));
-            if(functionData != null)
-            {
-                return new CustomScript() { Id = functionData.Id, Name = functionData.Name, Code = functionData.Body };
-            }
-
-            return null;
-        }
-
-        private async Task<FunctionsDto> GetFunctionById(int functionId)
-        {
-            return await _mediator.Send(new GetByIdRequest(functionId));
+            // Example: id 0 named "Foo" while "Foo" exists is a clash. Id 5 renamed to the name
+            // held by id 7 is a clash. Id 5 keeping its own name is not, because the found id
+            // equals 5.
+            return function.Id == 0 || sameName.Id != function.Id;
         }
 
         private async Task<FunctionsDto> GetFunctionByName(string functionName)
@@ -122,6 +108,23 @@
         private async Task<IEnumerable<FunctionsDto>> GetAllFunctionData()
         {
             return await _mediator.Send(new GetAllRequest());
+        }
+
+        /// <summary>
+        /// Looks the name up and saves the function only when the name is free for it.
+        /// Returns false, with nothing saved, on a name clash.
+        /// </summary>
+        private async Task<bool> SaveUnlessNameTaken(FunctionsDto function)
+        {
+            FunctionsDto sameName = await GetFunctionByName(function.Name);
+            if (IsNameTaken(function, sameName))
+            {
+                return false;
+            }
+
+            // The returned DTO is not used.
+            await SaveOrUpdateFunction(function);
+            return true;
         }
 
         private async Task<FunctionsDto> SaveOrUpdateFunction(FunctionsDto functions)
